Two rules about orchestration message content exist only as comments: a period has a minimum of one second, and every app setting override has to be JSON text in its own right. A message that breaks either one serializes and deserializes without complaint, so the mistake surfaces later on some other node, far from its cause. Cluster code needs a way to ask a message which of these rules it breaks, and which overrides are at fault. What goes over the wire, and what serializing and deserializing accept, must stay exactly as they are.

The message class carries two content rules that it states but does not help anyone keep. `PeriodSec` says that values below one second are outside the allowed range and that nothing in the class rejects them. `AppSettingOverrides` says that each value must itself be valid JSON text, so a plain string needs its own quotes. Both are ordinary auto-properties, so the rules live only in the reader's head.

The second rule is the easier one to break. The dictionary is typed as string to string, so assigning `abc` looks right and compiles, while the correct value is `"abc"` with the quotes included. `Serialize` escapes whatever string it gets and `Deserialize` hands the same string back, so both ends see a well-formed message. The failure probably appears only when a receiving node tries to interpret the setting, by which time the sender is no longer involved.

The obvious place to enforce this is `Serialize` or `Deserialize`, and I decide against both. Throwing there would turn messages that pass today into exceptions. On the receiving side it would also mean that a node refuses something an older node is happy to send, which is the kind of break the class comment sets out to avoid. So the check is something the caller asks for, and the two conversion methods keep their bodies. I only add comments there saying that content errors do not stop a message in either direction.

The shape of the check matters because of how this class is serialized. `Serialize` uses default options, which write out every public instance property, including read-only ones. A convenient `ContentErrors` property would therefore become a new field on the wire. That is why `GetContentErrors` and `GetMalformedAppSettings` are methods and why the lower bound is a constant, `MinPeriodSec`, since neither methods nor constants are serialized. I put that reason in the class comment, because the next person to add a computed value could easily fall into the same trap.

I want two levels of answer. `GetContentErrors` returns a flat list of descriptions covering both rules, which suits a caller that either accepts a message or explains why not. `GetMalformedAppSettings` returns the faulty override names with a reason for each. The message also has an `AppSettingIgnoreErrors` flag, and a caller honouring it probably wants to skip the bad entries and keep the rest, which a list of sentences would not allow. The flag does not influence either method: they report facts, and the caller decides what to do about them.

Take a message with `PeriodSec` set to 0. Today it serializes with 0 and comes back with 0, and nothing remarks on it. Afterwards the same bytes are produced, and `GetContentErrors` returns one entry, `PeriodSec is 0, the minimum is 1`. With `PeriodSec` set to 1 the list is empty. With it unset the list is empty too, because comparing a null `int?` with the minimum yields false, and that is the result I want: some message types do not use the member at all.

Now take an override named `Greeting` with the bare value `abc`. Today it travels unchanged. With the new method, `JsonDocument.Parse` fails on the first character, and the list contains `AppSettingOverrides[Greeting]: not valid JSON text at line 0, byte 0`. With the quotes included as part of the value, it parses and nothing is reported. The line and byte are counted from zero, as `JsonException` supplies them.

I report the position and leave out the exception's own text. That text can quote a piece of the input, and setting values are not something I want copied into whatever log the caller writes these descriptions to. The name of the setting and the position are enough to find the mistake.

There is a limit that deserves to be written down. A plain string such as `12` or `true` is valid JSON already, just not a JSON string, so forgetting the quotes there cannot be detected from the value alone. The comment on `AppSettingOverrides` says so, because someone could otherwise take an empty result as proof that every value has the intended type. A null value needs care as well: the dictionary's value type is non-nullable, but deserialization can still put a null in it, and `JsonDocument.Parse` would throw an argument exception for that. The helper handles it first and reports the value as missing.

An empty string is also not valid JSON text, and it is reported through the same path as `abc`. A missing dictionary gives an empty result, as does an empty one. The parse uses default options, so comments and trailing commas count as errors. Whether the code that applies the settings is equally strict still has to be checked, but strict JSON is the safe reading of the present comment.

Tests should pin down periods of 0, 1 and null, and overrides with a quoted string, a bare word, an empty string and a null, including a mix where only the faulty names come back. The most valuable test guards the wire: serialize a message before and after calling the new methods, compare the bytes, and assert that the JSON has no property named after any of the additions. One more should confirm that a message with a period of 0 and a bad override still makes the round trip through `Serialize` and `Deserialize` without an exception.

@@ -14,6 +14,9 @@
 /// For example, it is permissible (and even encouraged) to make all members (properties and fields) nullable, because
 /// an Earlier (no nullable members) version would read a value for the member as it is needed (or ignore the value,
 /// if it not needed).
+/// Rules about the content of members are checked on request by <see cref="GetContentErrors"/>. Such checks, and
+/// anything else computed from the message, must be methods: a public instance property would be serialized and so
+/// become part of the protocol.
 /// </summary>
 internal class OrchestrationMessage202501
 {
@@ -36,10 +39,12 @@
     // === HealthCheckResetMessage
     public int? PeriodSec
     {
-        // Values below one second are outside the allowed range; nothing in this class rejects
-        // them.
+        // Values below MinPeriodSec are outside the allowed range; they can still be assigned, sent
+        // and received, and are reported by GetContentErrors.
         get; set; // min is one second
     }
+
+    public const int MinPeriodSec = 1;
 
     // === MonitoringPeriodReportMessage
     public DateTimeOffset? HealthCheckLastCompletionTime
@@ -61,8 +66,9 @@
     public Dictionary<string, string>? AppSettingOverrides
     {
         // Each value must itself be valid JSON text, so a plain string value needs its own quotes,
-        // for example "\"abc\"".
-        get; set; // value is a json string
+        // for example "\"abc\"". GetMalformedAppSettings finds the values that break this rule, but
+        // not a plain string that happens to be JSON already, such as "12" or "true".
+        get; set; // value is JSON text
     }
 
     public bool? AppSettingIgnoreErrors
@@ -80,8 +86,54 @@
         get; set;
     }
 
+    /// <summary>
+    /// Describes every content rule that the members set on this message break; empty if there is none.
+    /// Members that are not set are not errors, since each message type uses only some of them.
+    /// </summary>
+    public IReadOnlyList<string> GetContentErrors()
+    {
+        var errors = new List<string>();
+
+        if (PeriodSec < MinPeriodSec)
+        {
+            errors.Add($"{nameof(PeriodSec)} is {PeriodSec}, the minimum is {MinPeriodSec}");
+        }
+
+        foreach (var (name, reason) in GetMalformedAppSettings())
+        {
+            errors.Add($"{nameof(AppSettingOverrides)}[{name}]: {reason}");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Names the overrides whose value is not valid JSON text, each with the reason.
+    /// AppSettingIgnoreErrors has no influence here; it is up to the caller to honour it.
+    /// </summary>
+    public Dictionary<string, string> GetMalformedAppSettings()
+    {
+        var malformed = new Dictionary<string, string>();
+        if (AppSettingOverrides is null)
+        {
+            return malformed;
+        }
+
+        foreach (var (name, value) in AppSettingOverrides)
+        {
+            var reason = GetJsonTextError(value);
+            if (reason is not null)
+            {
+                malformed.Add(name, reason);
+            }
+        }
+
+        return malformed;
+    }
+
     public static byte[] Serialize(OrchestrationMessage202501 message)
     {
+        // Content errors do not stop a message from going out; see GetContentErrors.
         // Serializes with default options, so property names go out exactly as declared; renaming
         // a property breaks exchange with nodes on the other version.
         return JsonSerializer.SerializeToUtf8Bytes(message);
@@ -90,7 +142,8 @@
     public static OrchestrationMessage202501 Deserialize(byte[] data)
     {
         // The result is forced non-null, but input consisting of the JSON literal null would still
-        // yield null here; malformed JSON throws JsonException.
+        // yield null here; malformed JSON throws JsonException. Content errors do not throw, the
+        // message comes back as it was sent; see GetContentErrors.
         return JsonSerializer.Deserialize<OrchestrationMessage202501>(data.AsSpan())!;
     }
 
@@ -99,4 +152,24 @@
         // Missing ids print as 0, so an unset Id cannot be told apart from an id of zero in logs.
         return $"Id = {Id.GetValueOrDefault()}, ResponseForId = {ResponseForId.GetValueOrDefault()}, TypeId = {TypeId}, SenderId = {SenderId}";
     }
+
+    private static string? GetJsonTextError(string? value)
+    {
+        // Deserialization can put a null into the dictionary despite its non-nullable value type.
+        if (value is null)
+        {
+            return "the value is missing";
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            // Only the position is reported, as the exception text can quote part of the setting.
+            return $"not valid JSON text at line {ex.LineNumber}, byte {ex.BytePositionInLine}";
+        }
+    }
 }
